DESCryptManager can only encrypt or decrypt data that is already fully in memory as a string or byte array, so large files or network data must be buffered whole and copied again into a new array. Callers need to encrypt and decrypt straight from one stream into another they own, with identical results.

Every public method takes its whole input up front. The byte overloads wrap a MemoryStream in a CryptoStream, write the full array in one call, close the stream and return ms.ToArray(). That gives at least two full copies in memory: the caller's input array and the result array. For a large file this means reading everything before any encryption starts. The CryptoStream already works on any Stream, and only the MemoryStream target ties the class to memory.

I want to add Encrypt and Decrypt overloads that take an input Stream and an output Stream. They read the input in fixed 4096-byte chunks and write them through a CryptoStream that sits on the caller's output. Both overloads build their provider the same way as the existing methods, so the Base64 key and IV, CBC and PKCS7 all match. Data encrypted by one path can therefore be decrypted by the other. The chunk loop goes into one private helper, so the two overloads differ only in whether they pass CreateEncryptor or CreateDecryptor. The new signatures do not clash with the existing string/Encoding or byte[] overloads, so current calls resolve exactly as before.

The helper must not use cs.Close(), as the existing methods do, because closing the CryptoStream would also close the caller's output stream. That stream belongs to the caller, who may want to rewind it, keep writing, or read it back. FlushFinalBlock writes the padded final block on encryption and strips padding on decryption without closing anything. A wrong key or truncated ciphertext still throws CryptographicException, now from FlushFinalBlock, just as the byte-array Decrypt throws on Close. Reading starts at the input's current position and writing at the output's current position. The header comment says the class works in memory, so it needs updating.

As an example, a 5-byte input stream makes Encrypt write 8 bytes to the output, and a 16-byte stream writes 24. These are the same lengths the byte overload returns today for the same arrays. Tests should check that the stream path matches the byte[] Encrypt output exactly, that decrypting round-trips, that the output stream is still usable afterwards, and that decrypting with another key throws CryptographicException.

@@ -1,6 +1,7 @@
 /*
- * Symmetric DES encryption and decryption in memory, keyed by a Base64 key and IV that
- * GenerateKeyIv produces. Each method builds its own provider, so calls share no state. Decrypt
+ * Symmetric DES encryption and decryption, in memory or from one caller-owned stream into another,
+ * keyed by a Base64 key and IV that GenerateKeyIv produces. Each method builds its own provider,
+ * so calls share no state. Decrypt
  * must get the same key and IV that Encrypt used. The string overloads wrap the byte path in text
  * encoding and Base64, and that path pushes data through a CryptoStream that writes into a
  * MemoryStream.
@@ -166,5 +167,39 @@
 			ms.Close();
 			return bytes;
 		}
+
+		/// <summary>
+		/// DES加密流,从input读取,写入output,不关闭任何一个流
+		/// </summary>
+		public static void Encrypt(string key,string iv,Stream input,Stream output)
+		{
+			DESCryptoServiceProvider _DES = new DESCryptoServiceProvider();
+			_DES.Key = Convert.FromBase64String(key);
+			_DES.IV = Convert.FromBase64String(iv);
+			CopyThrough(input, new CryptoStream(output, _DES.CreateEncryptor(),CryptoStreamMode.Write));
+		}
+
+		/// <summary>
+		/// DES解密流,从input读取,写入output,不关闭任何一个流
+		/// </summary>
+		public static void Decrypt(string key,string iv,Stream input,Stream output)
+		{
+			DESCryptoServiceProvider _DES = new DESCryptoServiceProvider();
+			_DES.Key = Convert.FromBase64String(key);
+			_DES.IV = Convert.FromBase64String(iv);
+			CopyThrough(input, new CryptoStream(output, _DES.CreateDecryptor(),CryptoStreamMode.Write));
+		}
+
+		private static void CopyThrough(Stream input,CryptoStream cs)
+		{
+			byte[] buffer = new byte[4096];
+			int read;
+			while((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cs.Write(buffer, 0, read);
+			}
+			// FlushFinalBlock handles the padded last block like Close would, but leaves output open.
+			cs.FlushFinalBlock();
+		}
 	}
 }
